The password prompt can leave its caller stuck or reacting to the wrong input. Enter, Escape, Ok and Close are acted on even when the prompt is not waiting for an answer. An Escape pressed before the wait starts, or after the last one ended, makes the next prompt return "Cancel" at once. If the page is taken away while the prompt waits, the caller stays blocked for good. A second call made while one is running shares the same wait with it.

The prompt should end only on input given during its own wait. Removing the page should count as a cancel, and so should any other way the wait ends. A call made while one is already running should be refused as a cancel.

GetResult blocks by pushing a nested dispatcher frame, `frame`, which is created once and kept in a field. Four handlers can end that frame. Close_Click and the Escape branch of Password_KeyDown set `isOk` to false and `frame.Continue` to false. Ok_Click and the Return branch set `isOk` to true and do the same. After `Dispatcher.PushFrame(frame)` returns, GetResult sets `frame.Continue` back to true. It then reads `isOk` to decide between returning "Cancel" and checking the typed code.

The trouble is that the handlers do not know whether a wait is running. They fire whenever the page has input. The page is probably visible before GetResult is called, and stays visible for a moment after it returns. Say the user presses Escape while no frame is pushed. `isOk` becomes false and `frame.Continue` becomes false, and both values stay. The next call to GetResult hides the hint, focuses the field and calls PushFrame. PushFrame sees `Continue` already false and returns at once. GetResult then finds `isOk` false and returns "Cancel" before the user has seen the prompt. A stray Enter is milder. PushFrame still returns at once with `isOk` true, and the code checks whatever text is in the field. If that text is empty, TryParse fails, the field is cleared and the loop waits again. If a valid code was typed early, it gets checked without the user confirming it during the prompt.

The second gap is that nothing ends the wait when the page goes away. If the hosting window closes, or the page is navigated out, none of the four handlers can fire any more. `frame.Continue` then stays true and GetResult never returns. The caller is stuck inside a nested loop that has no way left to end.

The third gap is related. `isOk` is never reset before a wait, so the last handler's value carries over into the next one. After a rejected code, `isOk` is still true when the loop pushes the frame again. If that wait ends some other way, GetResult reads a stale true, treats it as a confirmed attempt and goes back to checking. One such way is the dispatcher being asked to shut down, which a default DispatcherFrame honours. A wait that nobody answered should come back as a cancel.

I want one rule: a wait ends with an outcome only if something ends it while it is actually running. I will add a field, `isWaiting`, that is true only around the PushFrame call. All four handler paths will go through one private method, EndPrompt(bool ok). It returns without doing anything when `isWaiting` is false, and otherwise sets `isOk` and stops the frame. This also removes the four copies of the same two lines. Those copies are why the rule has nowhere to live today.

I considered a simpler fix: reset `frame.Continue` to true at the top of GetResult, before the push, instead of guarding the handlers. That handles the stale Continue value but not the stale `isOk`. It also hides the real problem, which is that input outside a wait is being acted on at all. I also considered making a new DispatcherFrame for every wait. That would make stale state harmless, but the handlers would still write to a field between waits, and the existing "reuse the frame!" comment shows the shared frame is intended. Guarding at the point where input arrives is the smaller change and is easier to reason about.

Inside GetResult, the loop will set `isOk = false` before each push and then set `isWaiting = true`. The push goes inside a try/finally. The finally clears `isWaiting` and restores `frame.Continue` to true, so the page's state comes back even if PushFrame throws. Because `isOk` starts false, any end of the wait that does not go through EndPrompt reads as cancel, and GetResult returns "Cancel" through its existing early return. That covers dispatcher shutdown and any other outside end of the frame. The comment about why Continue is reset stays, reworded to fit its new place in the finally.

For the page going away, the constructor will subscribe to `Unloaded`, and the handler will call EndPrompt(false). When no wait is running the guard makes this do nothing, so a page that is unloaded and later shown again keeps working. When a wait is running, GetResult sees `isOk` false and returns "Cancel". The typed text is left in place, which matches the existing comment that cancelling leaves without checking or clearing. I subscribe once in the constructor rather than in GetResult, so repeated calls do not stack handlers.

Re-entrancy needs its own decision. If GetResult is called while another call is already waiting, both would push the same frame object. Whichever handler fires next sets Continue false, which ends the inner push, and the outer push returns on its next check as well. Both calls would then read the same `isOk`. I will refuse the inner call by returning "Cancel" at once when `isWaiting` is true. "Cancel" is already what callers handle as "no password". The note on GetResult says a valid password is always numeric, so a refused call can never be mistaken for a real answer. The refusal does not touch `isWaiting` or any other state, so the outer wait goes on untouched.

Take the Escape example under the new lines. Escape is pressed while nothing waits. Password_KeyDown still hides `IsErr`, which is harmless. EndPrompt then sees `isWaiting` false and returns, so `frame.Continue` stays true and `isOk` is not changed. The next GetResult pushes a frame that really waits, and returns only after the user answers. Now take a wait that is running when its window closes. Today GetResult never returns. With the change, Unloaded calls EndPrompt(false), the frame stops, the finally clears `isWaiting`, and GetResult returns "Cancel".

Some things do not change. The ushort parse, the SetAccess call with the `-1` device id, the error hint on a rejected code, and clearing the field after each attempt all stay as they are. Enter and Ok still give true, and Escape and Close still give false. The trailing `if (isOk == true)` line keeps its comment, because cancel still returns before it. The empty CloseButtonClick stays, since XAML probably points at it.

A test should cover five cases. First, an Ok click or an Escape key raised before GetResult is called must not make the following call return early. Second, raising Unloaded during a wait must make GetResult return "Cancel". Third, a second GetResult call made from inside a running wait, for example from a dispatched callback, must return "Cancel" at once and leave the outer wait able to finish with Ok. Fourth, after a rejected code, ending the frame from outside must give "Cancel" rather than another check. Fifth, a normal run, where the user types an accepted code and presses Enter, must still return that code.

@@ -28,15 +28,40 @@
         /// Escape.
         /// </summary>
         bool isOk = false;
+        /// <summary>
+        /// True only while GetResult is waiting inside the nested loop. Input that arrives outside
+        /// that window is ignored, so a stray Enter, Escape or click cannot end the next wait early.
+        /// </summary>
+        bool isWaiting = false;
         public ActivationPage()
         {
             InitializeComponent();
+            Unloaded += ActivationPage_Unloaded;
+        }
+
+        /// <summary>
+        /// Ends the nested loop pushed in GetResult with the given outcome. Does nothing when no
+        /// loop is running, so input given before or between waits is not remembered.
+        /// </summary>
+        private void EndPrompt(bool ok)
+        {
+            if (!isWaiting) return;
+            isOk = ok;
+            frame.Continue = false; // stops the frame
+        }
+
+        /// <summary>
+        /// A page taken out of the visual tree can no longer be answered, so a running prompt is
+        /// treated as cancelled instead of keeping the caller blocked.
+        /// </summary>
+        private void ActivationPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndPrompt(false);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            isOk = false;
-            frame.Continue = false;
+            EndPrompt(false);
         }
 
         /// <summary>
@@ -49,38 +74,50 @@
             IsErr.Visibility = Visibility.Hidden;
             if (e.Key == Key.Return)
             {
-                isOk = true;
-                frame.Continue = false; // stops the frame
+                EndPrompt(true);
             }
             if (e.Key == Key.Escape)
             {
-                isOk = false;
-                frame.Continue = false; // stops the frame
+                EndPrompt(false);
             }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            isOk = true;
-            frame.Continue = false; // stops the frame
+            EndPrompt(true);
         }
         /// <summary>
-        /// Returns the accepted password, or "Cancel" when the user closes or escapes. A password
-        /// that passes is always numeric, so it can never equal "Cancel".
+        /// Returns the accepted password, or "Cancel" when the user closes or escapes, when the
+        /// page is unloaded while waiting, or when a prompt is already running. A password that
+        /// passes is always numeric, so it can never equal "Cancel".
         /// </summary>
         public string GetResult()
         {
+            // A second call while a prompt is already running would share the same frame, and
+            // ending one wait would end both; the inner call is refused as a cancel instead.
+            if (isWaiting) return "Cancel";
             IsErr.Visibility = Visibility.Hidden;
             bool flag = false;
             string userpassword = "";
             while (flag == false)
             {
                 Password.Focus();
+                // Anything that ends the wait without going through EndPrompt (for example the
+                // dispatcher shutting down) counts as a cancel.
+                isOk = false;
+                isWaiting = true;
                 // этот код остановится здесь, пока frame.Continue не станет false
-                Dispatcher.PushFrame(frame);
-                // PushFrame returns with Continue false, so it is set back to true here; otherwise
-                // the next PushFrame would return at once and the loop would spin.
-                frame.Continue = true; // reuse the frame!
+                try
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    isWaiting = false;
+                    // PushFrame returns with Continue false, so it is set back to true here;
+                    // otherwise the next PushFrame would return at once and the loop would spin.
+                    frame.Continue = true; // reuse the frame!
+                }
 
                 userpassword = Password.Password;
                 // Cancelling leaves at once, without checking or clearing the entered text.
